A visitor subclass that wants to treat every table row group the same way has to override six separate hooks today: a start and an end for the header, the body and the footer. The three copies of the same logic are easy to let drift apart, and forgetting one silently drops a group. It should be possible to handle the start of any row group in one override and the end in another, while still being able to treat one kind of group specially. Subclasses that already override the existing hooks must keep working unchanged.

Each of the three row group kinds has its own pair of virtual hooks: VisitTableHeaderRowGroupDataStart and VisitTableHeaderRowGroupDataEnd, and the same for body and footer. All six default bodies simply return DocumentVisitorAction.Continue. Nothing connects them, and the comment on the header overload says as much: a subclass that treats all three alike must override all six. The cause is not in the walk but in those defaults, which are dead ends where they could defer to something common.

The need is realistic for this class. An output writer often emits the same thing around every group, or wants to reset a row counter whenever any group begins. XhtmlWriter, for one, overrides the table start and both cell hooks, and other visitors with table handling probably look similar. With six independent hooks, an author who covers header and body but forgets the footer gets no compile error, just a footer that passes through unhandled.

I want a common pair, VisitTableRowGroupDataStart and VisitTableRowGroupDataEnd, that the six specific defaults call. The common pair itself returns Continue, so a subclass that overrides nothing gets the same answer from every hook as before. The alternative is to have the visiting overloads call both a common hook and a specific one, but then each Start has two results to reconcile: if one says SkipThisNode and the other Continue, some rule has to pick a winner. Delegating from the default bodies avoids that, because each hook still gives exactly one answer.

Delegation also gives a natural precedence. A subclass that overrides VisitTableBodyRowGroupDataStart replaces the default body, so the common Start hook is not reached for body groups unless the override calls its base. That is what someone wants when the body needs its own treatment and the other two share theirs. It also protects existing subclasses: an override that never calls base behaves exactly as it does now, and one that does call base still receives Continue, because nobody overrides the common pair yet.

The parameter type needs a decision. The header, body and footer types are distinct, and I do not want to assume a dedicated base class for row groups. CompositeBase should be the common type of the document nodes, and the compiler will confirm that all three convert to it. The price is that an override wanting the specific type has to test for it, for example with item is TableHeaderRowGroupData. I think that is acceptable, since an override that cares about the kind can use the specific hook instead, which is already strongly typed.

Take a table with one header group, two body groups and one footer group, and a subclass that counts groups as they start. Under the present defaults, overriding only the body Start hook gives 2, and reaching 4 takes three overrides. With the common hook, one override of VisitTableRowGroupDataStart that increments and returns Continue gives 4. If the same subclass also overrides the body Start hook without calling base, the common count falls to 2, the header and the footer.

Return values matter as well. If the common Start hook returns SkipThisNode, VisitTableHeaderRowGroupDataStart now returns SkipThisNode where it returns Continue today, and a Stop travels the same way. The specific hook passes the value on untouched, so whatever calls it needs no change. The End defaults forward their result too, for symmetry, although the walk probably ignores what End hooks return; the comment on the common End hook should say so, after checking that against the walk.

The comment claiming that six overrides are required becomes false and has to describe the fallback instead. Tests should pin four things: a visitor with no overrides still completes with Continue, the common pair fires once per group for all three kinds, a specific override without a base call suppresses the common hook for that kind only, and SkipThisNode from the common Start hides the rows of the group. Start and End should be covered separately, since a slip in one of six near-identical bodies is the most likely mistake here.

@@ -555,12 +555,34 @@
       }
 
       /// <summary>
+      /// Common hook for the start of a header, body or footer row group. The Start hook of each
+      /// group kind calls it by default, so overriding one of those takes that kind out of here
+      /// unless the override calls its base. The runtime type of the item tells the kinds apart.
+      /// Stop and SkipThisNode work as in any other Start hook.
+      /// </summary>
+      /// <param name="item">Посещаемые элемент</param>
+      /// <returns>Действие</returns>
+      protected virtual DocumentVisitorAction VisitTableRowGroupDataStart(CompositeBase item) {
+         return DocumentVisitorAction.Continue;
+      }
+
+      /// <summary>
+      /// Common hook for the end of a header, body or footer row group, called by default from the
+      /// End hook of each group kind. As with every End hook, the walk discards the returned value.
+      /// </summary>
+      /// <param name="item">Посещаемые элемент</param>
+      /// <returns>Действие</returns>
+      protected virtual DocumentVisitorAction VisitTableRowGroupDataEnd(CompositeBase item) {
+         return DocumentVisitorAction.Continue;
+      }
+
+      /// <summary>
       /// OnTableRowGroupDataStart
       /// </summary>
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableHeaderRowGroupDataStart(TableHeaderRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataStart(item);
       }
 
       /// <summary>
@@ -569,12 +591,14 @@
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableHeaderRowGroupDataEnd(TableHeaderRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataEnd(item);
       }
 
       /// <summary>
       /// Header, body and footer row groups each have their own hook pair while sharing the same
-      /// walk, so a subclass that treats all three alike must override all six hooks.
+      /// walk. By default every pair falls back to VisitTableRowGroupDataStart and
+      /// VisitTableRowGroupDataEnd, so a subclass that treats all three alike overrides only those
+      /// two, and one that treats a single kind differently also overrides that kind's own hooks.
       /// </summary>
       public DocumentVisitorAction Visit(TableHeaderRowGroupData item) {
          DocumentVisitorAction tableRowGroupStartAction = VisitTableHeaderRowGroupDataStart(item);
@@ -596,7 +620,7 @@
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableBodyRowGroupDataStart(TableBodyRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataStart(item);
       }
 
       /// <summary>
@@ -605,7 +629,7 @@
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableBodyRowGroupDataEnd(TableBodyRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataEnd(item);
       }
 
       /// <summary>
@@ -631,7 +655,7 @@
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableFooterRowGroupDataStart(TableFooterRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataStart(item);
       }
 
       /// <summary>
@@ -640,7 +664,7 @@
       /// <param name="item">Посещаемые элемент</param>
       /// <returns>Действие</returns>
       protected virtual DocumentVisitorAction VisitTableFooterRowGroupDataEnd(TableFooterRowGroupData item) {
-         return DocumentVisitorAction.Continue;
+         return VisitTableRowGroupDataEnd(item);
       }
 
       /// <summary>
